An equipment list entry shows separate last-edit times for the device and its schemes, plus one combined list of users. Nobody can tell who touched the equipment most recently. Each entry should also offer the latest edit time overall and that editor's name, leaving existing values unchanged.

An entry carries TimeLastEdit for the device and MeasureSchemeTimeLastEdit for the most recently edited scheme, but UserNameLastEdit comes from userSet, which collects the device's user and every scheme's user together. The set keeps each user once and drops the link between a user and a time. So the two times can be compared by eye, but once more than one user is involved, no property says whose edit was the newest.

The link has to be made while the device and the loaded schemes are still at hand, because it cannot be recovered from the joined names. I start from the device's own edit and let a scheme take over only when its time is later. Reordering UserNameLastEdit so the newest user comes first would be smaller, but it would change an existing value and still would not say which time the first name belongs to. Two additional properties, TimeLatestEdit and UserNameLatestEdit, leave the present ones alone. The comparison uses the stored UTC values, since local times can be ambiguous around a clock change; only the displayed time is local.

Take a device last edited by user A on 1 March at 08:00 UTC, with one scheme edited by user B on 5 March at 09:00 UTC. Today the entry gives both times and a list holding A and B. With the new properties it also gives 5 March 09:00 UTC, converted to local time, and B alone. If the scheme's edit were on 20 February instead, the latest edit would be A's on 1 March.

A device without schemes keeps its own edit as the latest. A user with no recorded time is not named, and if the newest edit has a time but no user, the name stays null instead of crediting an older editor. On equal times the device wins. Tests should pin down these cases, plus a repeated FillData that replaces an earlier scheme's result. WrapEquipList builds entries through the constructor, whose signature stays as it is. Any grid that should show the values probably needs its own columns, which still has to be checked.

@@ -47,6 +47,14 @@
         public DateTime? MeasureSchemeTimeCreate { get; private set; }
         public DateTime? MeasureSchemeTimeLastEdit { get; private set; }
         public string UserNameLastEdit { get; private set; }
+        /// <summary>
+        /// Local time of the most recent edit among the device and its schemes.
+        /// </summary>
+        public DateTime? TimeLatestEdit { get; private set; }
+        /// <summary>
+        /// User who made the edit at TimeLatestEdit; null if that edit has no recorded user.
+        /// </summary>
+        public string UserNameLatestEdit { get; private set; }
         public string SchemeSystemTypes { get; private set; }
 
         #endregion
@@ -133,6 +141,11 @@
             // give one name.
             var userSet = new HashSet<DbUser>();
             if (equip.UserIdLastEdit != null) userSet.Add(equip.UserIdLastEdit);
+            // Starts from the device's own edit; a later scheme edit replaces it below.
+            TimeLatestEdit = TimeLastEdit;
+            UserNameLatestEdit = equip.TimeLastEditUtc.HasValue && equip.UserIdLastEdit != null
+                ? equip.UserIdLastEdit.Name
+                : null;
 
             MeasureSchemeIds = StatusInfo.Default.GetMeasureSchemesByEquip(equip.Id);
             SchemeSystemTypes = null;
@@ -157,6 +170,15 @@
                     MeasureSchemeTimeLastEdit = SessionExtensions.DateTimeToLocal(
                         measureSchemes.Select(it => it.TimeLastEditUtc).Where(it => it.HasValue).Max());
                     userSet.AddRange(measureSchemes.Select(it => it.UserIdLastEdit).Where(it => it != null));
+                    // Compared in UTC; on equal times the device's edit is kept.
+                    var latestScheme = measureSchemes.Where(it => it.TimeLastEditUtc.HasValue)
+                        .OrderByDescending(it => it.TimeLastEditUtc).FirstOrDefault();
+                    if (latestScheme != null &&
+                        (!equip.TimeLastEditUtc.HasValue || latestScheme.TimeLastEditUtc > equip.TimeLastEditUtc))
+                    {
+                        TimeLatestEdit = MeasureSchemeTimeLastEdit;
+                        UserNameLatestEdit = latestScheme.UserIdLastEdit != null ? latestScheme.UserIdLastEdit.Name : null;
+                    }
 
                     var promNameSet = new HashSet<string>();
                     var addressSet = new HashSet<int>();
